When ExpressionViewBinaryMergeCommand gets a merge it cannot animate, it fails obscurely. A missing or wrongly typed view, too few children on the merge node, or a result value that does not fit its type ends in a bare null, range or cast exception, possibly midway through the animation. Merge should refuse such a merge before anything moves, with an InvalidOperationException saying what is wrong. Construction should keep succeeding. Complete should stop claiming the merge never started when its animation has already ended, and a throwing onKill handler must not leave the command looking active.

The constructor turns model nodes into views, and four of those lookups go through an as cast: the merge node, the two operands and the result. When the view found has another type, the cast yields null and nothing is said. The comment above the constructor admits that Merge uses these fields directly, so they must resolve, yet nothing enforces it. The developer eventually gets a NullReferenceException that names neither the node nor the type that was found.

The cast also destroys the most useful piece of information. A node without any view and a node whose view is of the wrong class both end up as null, although they point at different mistakes. The first suggests that the view tree is out of step with the model, the second that the model put an operation where a plain token is expected. The only moment at which both facts are at hand is the lookup itself, so that is where I want to record the problem.

I do not want the constructor to throw, though. ExpressionViewMerger constructs the command in the very call that enqueues it, so an exception there would interrupt the filling of the queue, at a point where today nothing goes wrong. So the constructor keeps a short description for each failed lookup, and Merge reports them. Merge is already where these nulls hurt, so the failure stays in the same phase and only becomes earlier within it and readable.

The lookups I treat as required are the four that are cast plus the upgrade root. The comment after the OnKill handler says the sequence's life is tied to the upgrade root's GameObject, so a merge without that view probably cannot be set up properly even when no restructuring is needed. The upgrade leaf, degrade root, degrade leaf and the left and right roots remain plain lookups. Demanding all of them could reject merges that play perfectly well now.

Restructuring needs more than those five. The callback that re-anchors the result inside the upgraded operation probably depends on the upgrade root being an ExpressionBinaryOperatorView, and on the upgrade leaf when the degrade root is a binary operation. Both conditions belong in the check, but only when RequiresRestructuring holds. I evaluate that when Merge is called instead of at construction, because a command can wait in the queue and I would rather not freeze a model property any earlier than necessary.

The result value has a similar gap. FormatDecimalString unboxes with a direct cast to double whenever the type is 19, and otherwise calls ToString on the value. Suppose the type is 19 and the boxed value is the int 3: the cast throws InvalidCastException. The formatting probably runs from the sequence callback, after the operands have faded, which is the worst moment to find out. With the check in place, Merge stops at once with "Cannot merge: the result is of type 19 and needs a double, but its value is Int32". A null value is refused in the same way.

I considered making the formatter tolerant instead, for instance by converting any numeric value to double. That would hide a disagreement between the model's type and its value, and it would change what gets displayed, which is not the aim here. The formatter therefore keeps its cast and its output rules. The literal 19 would now be needed in two spots, so it gets a name that both of them share.

The children of the merge node are read by position: first, last, and index 2 for the sign. With two children, First and Last succeed and ElementAt(2) throws an ArgumentOutOfRangeException about an index, with no word about expressions. The new message reads "Cannot merge: the merge node has 2 children, so there is no operator sign at index 2". With no children at all, First currently throws a generic complaint about an empty sequence, and that case gets the same clear wording with a count of 0.

I keep that bound at exactly what the present reads require. A node with three children passes today, because index 2 exists, even though the sign and the right parenthesis would then be the same view. One could argue for demanding five, but that would be a new rule about the shape of the tree rather than a better report of an existing failure, so three children still pass.

For the lookups and the result value I gather all problems into one exception. These mistakes tend to come together: if the model and the views disagree, several nodes are likely affected, and fixing them one exception at a time is tedious. If the left operand turns out to be an ExpressionBinaryOperatorView and the result has no view, a single message mentions both. The child count comes afterwards, since it needs a merge node that has resolved.

Complete has a different flaw: its message can be untrue. The kill handler sets sequence to null, so a call to Complete after the animation has run its course gets "Cannot complete before start merge", although the merge did start and finish. I remember that an animation has ended and choose the message from that. The exception type stays InvalidOperationException, and the existing text remains for a command that never started, including one whose Merge was refused.

The kill handler itself is fragile. It invokes onKill first and clears sequence afterwards, so a handler that throws skips the clearing, and the command goes on holding a dead tween. The comment there says that clearing is what makes IsStart and IsComplete report false. A try with finally closes this gap. I keep the order, handler first and clearing second, because a handler may inspect the command while it runs, and the exception still travels on as before.

One consequence deserves care. Failures that used to surface inside a DOTween callback may have been absorbed by its safe mode, with the sequence then carrying on to its kill handler. A refused Merge creates no sequence, so onKill is never called for it. I think that is right, since nothing was started, but it still has to be checked how the queue reacts when Merge throws. Anyone who catches the old null or cast exceptions would also need to expect InvalidOperationException.

Tests should pin down that construction succeeds with an operand view of the wrong type, and that Merge then throws a message with the role, the found type and the expected type. Two problems should appear in one message. A type 19 result holding an int should be refused before any tween exists, while one holding 0.5 should still play. For Complete, I would cover the call before Merge, the call after the animation ends, and the call after an onKill handler has thrown, where the message must say that the animation has ended.

@@ -6,9 +6,12 @@
  * callback re-anchors the result inside the upgraded operation and may carry the parentheses over;
  * otherwise the merge node takes on the left operand. Merge must run before Complete, and the
  * sequence field is cleared again when the tween is killed.
+ * Lookups that fail are only noted in the constructor. Merge then refuses to start, with a message
+ * saying what is wrong, rather than leaving a half-played animation behind.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +47,27 @@
 		#region Fields
 		private ExpressionBinaryMerge binaryMerge;
 		private bool keepNonDiacriticParenthesis;
+
+		/// <summary>
+		/// Type of a result whose boxed value has to be a double.
+		/// </summary>
+		private const int DecimalResultType = 19;
+
+		/// <summary>
+		/// Position of the operator sign among the children of the merge node.
+		/// </summary>
+		private const int OperatorIndex = 2;
+
+		/// <summary>
+		/// One description per required view that the constructor could not resolve.
+		/// </summary>
+		private readonly List<string> unresolvedViews = new List<string>();
+
+		/// <summary>
+		/// True once a merge animation has been killed, so Complete can tell "ended" from "never
+		/// started" when there is no sequence.
+		/// </summary>
+		private bool animationEnded;
 
 		private ExpressionOperatorView mergeNode;
 		private ExpressionNodeView
@@ -60,37 +84,49 @@
 		#endregion
 		#region Constructors
 		/// <summary>
-		/// Each lookup maps a model node to its view. The as casts leave a field null when the view
-		/// is not of that type, and Merge uses mergeNode, result and the operands directly, so
-		/// these must resolve.
+		/// Each lookup maps a model node to its view. Merge cannot do without the views that go
+		/// through ResolveView. When one of them is absent or of another type its field stays null
+		/// and the problem is noted; nothing is thrown until Merge is called. The plain lookups may
+		/// come back empty.
 		/// </summary>
 		public ExpressionViewBinaryMergeCommand(ExpressionViewController controller, ExpressionBinaryMerge merge) : base(controller, merge)
 		{
 			binaryMerge = merge;
 
-			mergeNode = controller.GetExpressionNodeView(binaryMerge.MergeNode) as ExpressionOperatorView;
-			upgradeRoot = controller.GetExpressionNodeView(binaryMerge.UpgradeRoot);
+			mergeNode = ResolveView<ExpressionOperatorView>(controller.GetExpressionNodeView(binaryMerge.MergeNode), "merge node");
+			upgradeRoot = ResolveView<ExpressionNodeView>(controller.GetExpressionNodeView(binaryMerge.UpgradeRoot), "upgrade root");
 			upgradeLeaf = controller.GetExpressionNodeView(binaryMerge.UpgradeLeaf);
 			degradeRoot = controller.GetExpressionNodeView(binaryMerge.DegradeRoot);
 			degradeLeaf = controller.GetExpressionNodeView(binaryMerge.DegradeLeaf);
 			leftRoot = controller.GetExpressionNodeView(binaryMerge.LeftRoot);
 			rightRoot = controller.GetExpressionNodeView(binaryMerge.RightRoot);
-			leftOperand = controller.GetExpressionNodeView(binaryMerge.LeftOperand) as ExpressionTokenView;
-			rightOperand = controller.GetExpressionNodeView(binaryMerge.RightOperand) as ExpressionTokenView;
-			result = controller.GetExpressionNodeView(binaryMerge.Result) as ExpressionTokenView;
+			leftOperand = ResolveView<ExpressionTokenView>(controller.GetExpressionNodeView(binaryMerge.LeftOperand), "left operand");
+			rightOperand = ResolveView<ExpressionTokenView>(controller.GetExpressionNodeView(binaryMerge.RightOperand), "right operand");
+			result = ResolveView<ExpressionTokenView>(controller.GetExpressionNodeView(binaryMerge.Result), "result");
 			ResultValue = binaryMerge.Result.Value;
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Starts the animation. Everything that can be checked is checked before the first tween is
+		/// created, so a refused merge leaves the views untouched and never calls onKill.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The merge cannot be animated.</exception>
 		public override void Merge(float timeScale = 1, Action onKill = null)
 		{
+			EnsureCanMerge();
+
 			// Children are read by position: the first is taken as the left parenthesis, the last
 			// as the right one, and index 2 as the operator sign.
 			ExpressionNodeView[] operands = mergeNode.GetChildren(true).ToArray();
+			if (operands.Length <= OperatorIndex)
+			{
+				throw new InvalidOperationException(string.Format("Cannot merge: the merge node has {0} children, so there is no operator sign at index {1}", operands.Length, OperatorIndex));
+			}
 			ExpressionNodeView
 				leftParenthesis = operands.First(),
 				rightParenthesis = operands.Last(),
-				op = operands.ElementAt(2);
+				op = operands.ElementAt(OperatorIndex);
 			ExpressionTokenView
 				r = rightOperand,
 				l = leftOperand;
@@ -222,11 +258,19 @@
 			// throw until Merge runs again.
 			sequence.OnKill(() =>
 			{
-				if (onKill != null)
-				{
-					onKill.Invoke();
-				}
-				sequence = null;
+				try
+				{
+					if (onKill != null)
+					{
+						onKill.Invoke();
+					}
+				}
+				finally
+				{
+					// Also when the handler throws, or the command would keep a dead tween.
+					sequence = null;
+					animationEnded = true;
+				}
 			});
 
 			// DOTween kills the sequence if the upgrade root's GameObject is destroyed.
@@ -237,7 +281,9 @@
 		{
 			if (sequence == null)
 			{
-				throw new InvalidOperationException("Cannot complete before start merge");
+				throw new InvalidOperationException(animationEnded
+					? "Cannot complete: the merge animation has already ended"
+					: "Cannot complete before start merge");
 			}
 			// Passing true fires the appended callbacks, so reattach and the layout rebuild still
 			// run when the animation is skipped.
@@ -245,13 +291,14 @@
 		}
 
 		/// <summary>
-		/// The cast unboxes, so for type 19 the boxed value must be a double. Example with
+		/// The cast unboxes, so for DecimalResultType the boxed value must be a double, which
+		/// EnsureCanMerge verifies before the animation starts. Example with
 		/// decimalPartSize 2: 0.5 scales to 50, a whole number, so it prints through ToString. One
 		/// third scales to 33.33, which is not whole, so it prints as 0.33 followed by an ellipsis.
 		/// </summary>
 		private string FormatDecimalString(object resultValue, int resultType, int decimalPartSize = 0)
 		{
-			if (resultType == 19)
+			if (resultType == DecimalResultType)
 			{
 				double val = (double)resultValue;
 				if (val * Math.Pow(10, decimalPartSize) != (int)(val * Math.Pow(10, decimalPartSize)))
@@ -260,6 +307,56 @@
 				}
 			}
 			return resultValue.ToString();
+		}
+
+		/// <summary>
+		/// Casts a looked up view to the type Merge needs. On failure it returns null and notes
+		/// whether the view was absent or of another type, which the cast alone cannot tell.
+		/// </summary>
+		private T ResolveView<T>(ExpressionNodeView view, string role) where T : ExpressionNodeView
+		{
+			T resolved = view as T;
+			if (resolved == null)
+			{
+				unresolvedViews.Add(view == null
+					? string.Format("the {0} has no view", role)
+					: string.Format("the view of the {0} is {1}, not {2}", role, view.GetType().Name, typeof(T).Name));
+			}
+			return resolved;
+		}
+
+		/// <summary>
+		/// Throws one exception listing every unresolved view, every view that does not suit the
+		/// restructuring, and a result value that cannot be formatted.
+		/// </summary>
+		private void EnsureCanMerge()
+		{
+			List<string> problems = new List<string>(unresolvedViews);
+			if (RequiresRestructuring)
+			{
+				// An upgrade root without any view is already among the unresolved ones.
+				if (upgradeRoot != null && !(upgradeRoot is ExpressionBinaryOperatorView))
+				{
+					problems.Add(string.Format("restructuring needs a binary operation as upgrade root, but its view is {0}", upgradeRoot.GetType().Name));
+				}
+				if (degradeRoot is ExpressionBinaryOperatorView && upgradeLeaf == null)
+				{
+					problems.Add("restructuring needs the upgrade leaf, but it has no view");
+				}
+			}
+			if (ResultValue == null)
+			{
+				problems.Add("the result has no value");
+			}
+			else if (binaryMerge.Result.Type == DecimalResultType && !(ResultValue is double))
+			{
+				problems.Add(string.Format("the result is of type {0} and needs a double, but its value is {1}", DecimalResultType, ResultValue.GetType().Name));
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("Cannot merge: " + string.Join("; ", problems));
+			}
 		}
 		#endregion
 	}
